The guild battle intro gives away the result before it plays. SetData writes the final points, cuts both bars to their final width and puts the VS panel on the final dividing edge, and InitAnimation leaves all of that in place. Only the bars then move.

After InitAnimation, every battle should look the same: equal short bars, both point totals at 0 and the VS panel midway between the bars. While the animation plays, points and VS panel should travel with the bars and finish exactly on the result. Screens that only call SetData must still show the finished comparison at once.

The intro is meant to build up to a result, but the component hands over the result first. SetData writes both totals into the win texts, cuts the bars to m_fLeftRatio and m_fRightRatio, and places the VS panel 4.1 units inside the final left edge. InitAnimation then creates the TimeAnimation and hides the three panels, and touches neither the bars nor the numbers.

The cause is that DelegateAni knows about the two bars only. It eases each from 0.4 to its target and calls UpdateImageX, and nothing else in it depends on the progress of the animation. The points are finished text from the moment SetData runs, and the VS panel, once PlayAnimation reveals it, stands where the bars will eventually meet while they are still short.

There is also a jump at the beginning. Between InitAnimation and the first callback the bars keep the full result width, and then they drop to about 0.4 and grow again. If a screen waits between the two calls, for example for a window to open, the finished bars probably stay in view for that whole time. Resetting them inside InitAnimation closes that gap whatever the delay is.

I take 30 against 10 points, which the existing worked example resolves to ratios of 0.9 and 0.7. Halfway through the curve the bars today stand at 0.65 and 0.55, yet the texts already read 30 and 10 and the VS panel is at its last position. With the new behaviour the same moment shows 15 and 5, and the VS panel is halfway between its opening place and its final one.

For the opening pose I cut both bars to the 0.4 that the easing already starts from, now named OPENING_RATIO so the pose and the curve cannot drift apart. With both cuts equal, the midpoint between the left bar's xMax and the right bar's xMin does not depend on the points. The VS panel goes there with its usual 4.1 offset, and both texts go to 0.

I consider letting the VS panel simply follow the left bar's edge, since that is how its final position is defined. While the bars are short, though, there is probably a gap between them, and the panel would hang on the left guild's side of it. Moving between two stored x values gives a centred start and a steady path, and it avoids reading the rects again on every step.

The final x still comes from the same expression in SetData, leftRect.xMax minus 4.1, only now it is kept in a field as well as applied. The side text panels keep their own placement lines there, because they are hidden until the animation ends and the finished position is the right one for them.

For the points and the VS panel I ask the same CubicInOut interpolation for a value from 0 to 1, with the same v and the same Max. That keeps them on the bars' curve without a second timer. The two bar interpolations keep their arguments, so the bar movement itself does not change.

The count rounds down. At a quarter of the time the curve is at 0.0625, so 30 points show as 1 and 10 points as 0. Rounding down also means the final total does not appear while the eased value is still below one, which is the purpose of the whole change. I multiply in double because a total above roughly sixteen million no longer fits a float exactly, and the count could then pass its own target.

The last callback should not rely on the easing landing perfectly. When ani is EndShow I use the stored ratios, the stored VS position and the stored totals directly, and then start PlayAnimationAfter as the present code does. The side texts are therefore still triggered by the same event, and what stands on screen at that point is what SetData had shown.

I keep the totals in fields of their own instead of reading m_iTotalMapPoint from the guild objects during playback. GuildBattleRunningPanel passes GuildBattleInfo.MyGuild and GuildBattleInfo.RivalGuild, which are probably shared objects that a server update can alter. Reading them live could make the numbers count toward one score while the bars grow toward another. With the copies, both come from the same SetData call.

Writing a SpriteText probably rebuilds its mesh, so I do not want to do it on every step for an unchanged number. SetWinText now takes the two integers and remembers them, and the counting step calls it only when one of them differs. Direct calls from SetData, the opening pose and the end always write. A guild with no points simply stays at 0 throughout.

The public methods keep their signatures. GuildBattleHistoryPanel calls SetData without the animation as far as I know, so it still gets the finished bars, texts and panel position immediately. GuildBattleRulePanel1 and GuildBattleRunningPanel go through InitAnimation and PlayAnimation and get the new intro. InitAnimation now has to come after SetData, because the opening pose needs initialised bars, and both of them already use that order, so I state it in the method's comment.

Two things need a look in the scene. The VS panel's bring-in should be a scale or fade effect, since a horizontal slide would compete with the movement; the scale reset on hiding suggests it is a scale. If the win texts sit under the side panels, the count runs unseen and they appear with the exact totals, which is harmless. A test should pin the 0 and 0 opening, the halfway 15 and 5 for 30 against 10, equality with the SetData state after EndShow, and SetData alone leaving the final numbers.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-guild battle comparison. SetData stores both guilds, fills emblems and point texts,
  * and splits a bar between them by their share of total map points. It then places the VS and side
- * text panels at the bar edges. InitAnimation registers the bar easing and hides the panels.
- * PlayAnimation starts the bar animation, and its end brings in the side texts through a
+ * text panels at the bar edges. InitAnimation registers the easing, hides the panels and puts
+ * bars, points and VS panel in an opening pose that is the same for every battle. PlayAnimation
+ * moves all of them to the result together, and its end brings in the side texts through a
  * coroutine. The two buttons open a guild info popup for either guild, and SetFlowText builds a
  * scrolling message once and only retexts it afterwards.
  */
@@ -46,6 +47,21 @@
     private float m_fLeftRatio;
     private float m_fRightRatio;
 
+    // Width of both bars in the opening pose, where the easing starts.
+    private const float OPENING_RATIO = 0.4f;
+    private const float VS_OFFSET = 4.1f;
+
+    // Local x of the VS panel in the opening pose and for the finished bars.
+    private float m_fVSOpeningX;
+    private float m_fVSFinalX;
+
+    // Totals taken over in SetData, and the numbers the win texts show at the moment. They differ
+    // only during the intro.
+    private int m_iLeftPoint;
+    private int m_iRightPoint;
+    private int m_iShownLeftPoint;
+    private int m_iShownRightPoint;
+
     private TimeAnimation m_aniGraph = TimeAnimation.Empty;
 
     /// <summary>
@@ -80,21 +96,62 @@
     /// <summary>
     /// Callback of m_aniGraph. Both bars are eased on the same CubicInOut curve toward the targets
     /// computed in SetData, with the left bar cut left-to-right and the right bar cut
-    /// right-to-left.
+    /// right-to-left. The VS panel and the win texts follow the same curve.
     /// </summary>
     private void DelegateAni( float v, TimeAnimation.Ani ani )
     {
-        float left = UnityUtil.Interpolation( EZAnimation.EASING_TYPE.CubicInOut, v, m_aniGraph.Max, 0.4f, m_fLeftRatio );
-        float right = UnityUtil.Interpolation( EZAnimation.EASING_TYPE.CubicInOut, v, m_aniGraph.Max, 0.4f, m_fRightRatio );
+        // The last step uses the stored result itself, so the intro ends on exactly what SetData
+        // showed. The side texts are brought in a frame later by the coroutine.
+        if( ani == TimeAnimation.Ani.EndShow )
+        {
+            CutBars( m_fLeftRatio, m_fRightRatio );
+            TransformUtil.LocalPositionX( m_panelVS.transform, m_fVSFinalX );
+            SetWinText( m_iLeftPoint, m_iRightPoint );
+
+            StartCoroutine( PlayAnimationAfter() );
+            return;
+        }
+
+        float left = UnityUtil.Interpolation( EZAnimation.EASING_TYPE.CubicInOut, v, m_aniGraph.Max, OPENING_RATIO, m_fLeftRatio );
+        float right = UnityUtil.Interpolation( EZAnimation.EASING_TYPE.CubicInOut, v, m_aniGraph.Max, OPENING_RATIO, m_fRightRatio );
+        CutBars( left, right );
+
+        float progress = UnityUtil.Interpolation( EZAnimation.EASING_TYPE.CubicInOut, v, m_aniGraph.Max, 0.0f, 1.0f );
+        TransformUtil.LocalPositionX( m_panelVS.transform, Mathf.Lerp( m_fVSOpeningX, m_fVSFinalX, progress ) );
+        CountWinText( progress );
+    }
+
+    private void CutBars( float left, float right )
+    {
         m_imgLeftBar.UpdateImageX( CutDir.LtoR, left );
         m_imgRightBar.UpdateImageX( CutDir.RtoL, right );
-
-        // When the show animation ends, the side texts are brought in a frame later by the
-        // coroutine.
-        if( ani == TimeAnimation.Ani.EndShow )
-        {
-            StartCoroutine( PlayAnimationAfter() );
-        }
+    }
+
+    /// <summary>
+    /// Equal short bars, no points and the VS panel midway between the bar edges, so nothing hints
+    /// at the result.
+    /// </summary>
+    private void ShowOpeningPose()
+    {
+        CutBars( OPENING_RATIO, OPENING_RATIO );
+
+        Rect leftRect = m_imgLeftBar.GetRect();
+        Rect rightRect = m_imgRightBar.GetRect();
+        m_fVSOpeningX = ( leftRect.xMax + rightRect.xMin ) * 0.5f - VS_OFFSET;
+        TransformUtil.LocalPositionX( m_panelVS.transform, m_fVSOpeningX );
+
+        SetWinText( 0, 0 );
+    }
+
+    private void CountWinText( float progress )
+    {
+        // Rounded down, so a total is not shown before the bars arrive. Double keeps large totals
+        // exact.
+        int left = (int)( m_iLeftPoint * (double) progress );
+        int right = (int)( m_iRightPoint * (double) progress );
+
+        // The texts are rewritten only when a number changes.
+        if( left != m_iShownLeftPoint || right != m_iShownRightPoint ) SetWinText( left, right );
     }
 
     public void SetData( GuildBattleData.Guild myGuild, GuildBattleData.Guild rivalGuild )
@@ -109,7 +166,9 @@
 
         int myTotalPoint = m_dataMyGuild.m_iTotalMapPoint;
         int rivalTotalPoint = m_dataRivalGuild.m_iTotalMapPoint;
-        SetWinText( myTotalPoint.ToString(), rivalTotalPoint.ToString() );
+        m_iLeftPoint = myTotalPoint;
+        m_iRightPoint = rivalTotalPoint;
+        SetWinText( m_iLeftPoint, m_iRightPoint );
 
         // Worked example: 30 vs 10 points gives a ratio of 0.75, so the left share is 0.3 and the
         // right share is 0.1, making the ratios 0.9 and 0.7. With 0 total points each side gets
@@ -135,17 +194,17 @@
 
         m_imgLeftBar.Init();
         m_imgRightBar.Init();
-        m_imgLeftBar.UpdateImageX( CutDir.LtoR, m_fLeftRatio );
-        m_imgRightBar.UpdateImageX( CutDir.RtoL, m_fRightRatio );
+        CutBars( m_fLeftRatio, m_fRightRatio );
 
         // The rects are read after cutting to the final ratios, so the panels are placed for the
-        // finished bars, not the animated ones.
+        // finished bars. Only the VS panel is moved again, by the intro.
         Rect leftRect = m_imgLeftBar.GetRect();
         Rect rightRect = m_imgRightBar.GetRect();
 
         // The VS panel sits 4.1 units inside the left bar's right edge. The side text panels sit
         // 15 units back from where the two bars meet.
-        TransformUtil.LocalPositionX( m_panelVS.transform, leftRect.xMax - 4.1f );
+        m_fVSFinalX = leftRect.xMax - VS_OFFSET;
+        TransformUtil.LocalPositionX( m_panelVS.transform, m_fVSFinalX );
         TransformUtil.LocalPositionX( m_panelLeftText.transform, leftRect.xMax - 15.0f );
         TransformUtil.LocalPositionX( m_panelRightText.transform, rightRect.xMin + 15.0f );
     }
@@ -182,12 +241,15 @@
     }
 
     /// <summary>
-    /// Call before PlayAnimation. It replaces the empty animation with one bound to DelegateAni and
-    /// hides the three panels until PlayAnimation and the animation's end reveal them.
+    /// Call after SetData and before PlayAnimation. It replaces the empty animation with one bound
+    /// to DelegateAni, takes bars, points and VS panel back to the opening pose, and hides the
+    /// three panels until PlayAnimation and the animation's end reveal them.
     /// </summary>
     public void InitAnimation()
     {
         m_aniGraph = new TimeAnimation( MIN_RATIO, new TimeAnimation.DelegateAni(DelegateAni) );
+
+        ShowOpeningPose();
 
         SetActivePanel( m_panelVS, false );
         SetActivePanel( m_panelLeftText, false );
@@ -240,10 +302,13 @@
         if( m_bSoundOn ) SoundManager.Instance.PlayUISound( UI_SOUND.RecordStamp );
     }
 
-    private void SetWinText( string strLeftWin, string strRightWin )
-    {
-        SetTextSP( m_arrWinLeft, strLeftWin ); 
-        SetTextSP( m_arrWinRight, strRightWin ); 
+    private void SetWinText( int leftPoint, int rightPoint )
+    {
+        m_iShownLeftPoint = leftPoint;
+        m_iShownRightPoint = rightPoint;
+
+        SetTextSP( m_arrWinLeft, leftPoint.ToString() );
+        SetTextSP( m_arrWinRight, rightPoint.ToString() );
     }
 
     private void OnMyGuildInfo()
